The job tests hardly cover a user who changes their mind at a delete prompt. Refusing is tried only for an SMS already in the trash, and only the in-memory list and processing flag are checked afterwards. Deleting a contact, removing a group and deleting from the search list are only ever confirmed, and a contact found by search is never deleted at all. Cover refusal for each of these, check that both the object and its stored copy survive, and show that a refused SMS can still be recovered. Losing data after Cancel must not go unnoticed.

These tests answer prompts in advance by setting TestEnvironment.UserMessage.ShowReturnValue and then running the command. That makes it cheap to try either answer, yet almost every delete is tried with only one. The contact delete, the group removal and the search-list delete all set MbmDialogResult.Yes and then check that the thing is gone or in the trash. A program that ignored the answer and deleted anyway would satisfy every one of those checks.

The one place where Cancel is used is the delete of an SMS that already lies in the trash. After it, the test asserts that the SMS is still in mModel.SMSList.SMSs and that IsProcessing is false. Both are statements about memory. If the stored copy were removed before the answer was considered, the object would still be in the list and the test would pass, while the user would probably miss the message the next time the utility starts.

So the need has two halves: refusals have to be tried where they are missing, and what survives has to be checked in both places. The tests already have the means for each half, since SmsUtility.OnDisk, PhoneBookXmlData.GetPosts and ContactGroupsDataSource.GetGroupsOnDisk read the stored copies, and MbmDialogResult.Cancel is an answer the SMS case already uses. I therefore need no new support from the test environment.

Take the search case with the text "Job 9: zebracrossing". Under the present lines the answer is Yes, DeleteSROFromList is given the result for that SMS, and the expected status is SMSGuiStatus.Trash. Code that never asked would also give Trash. With Cancel set first, the same call must leave SMSGuiStatus.Inbox on the object and on its stored copy, so code that never asks gives Trash where Inbox is wanted and fails. Only then does Yes follow, and the expectation goes back to Trash.

The trash case behaves similarly. Suppose a faulty Cancel path erases the stored copy but leaves the object in the list. Today the list lookup succeeds, IsProcessing is false, and nothing complains. With the stored copy included, OnDisk returns null, which is how the same test already recognises a final delete, and the not-null check stops there. The two checks made today stay part of what is asserted.

I want one small helper for the SMS checks, because the same statement is needed in three tests: the SMS is in the list, its status is the given folder, it is not processing, and its stored copy has the same status. Taking the folder as an argument lets it serve for Inbox and Trash alike. Writing the assertions out each time would make it easy to forget the stored half again, which is the present weakness.

A second helper does the same for a contact that must be kept: it is in ThePhoneBook, it has the expected mobile number, and a stored post has that number too. I look the stored post up by number because the numbers carry the job number and so belong to one test. In the contact job the expected value is "+46701110702", the number after the edit, so the check also catches a refusal that somehow brings back the older "+46701110701".

For the group I write the assertions in place, since only one test needs them. The moment matters here. By the time the existing removal runs, the group has been saved with no contacts, so a refusal tried at that point could not show that members survive. I refuse right after the first save, while the stored group still refers to the member's ID, and expect that same ID afterwards. The existing steps that edit, empty and finally remove the group then run as before, which also shows that a refusal does not block later work.

The search list has a further gap. The contact result is opened and its post becomes SelectedPhoneBookPost, but only the message result is ever handed to DeleteSROFromList. I refuse and then confirm for both kinds. The confirmed contact must leave the phone book and the stored posts, matching what a delete from the contact itself already requires. I pass the results in separate calls rather than in one array, so a failure points at one kind of object.

An alternative is one separate test that refuses everything in turn. I prefer to place each refusal directly before the confirmed delete of the same object, because the pair then shows that the answer alone makes the difference: same object, same command, only ShowReturnValue changes. It also avoids building the contact, the group and the search results a second time.

One outcome does deserve its own test. A user who cancels a final delete quite likely wants the message back, and nothing follows a refusal with a recovery. The new test trashes a received SMS, refuses the final delete and then runs RecoverSmsFromTrash. The SMS must be back in Inbox in memory and on disk, and the filtered lists must agree, with the SMS among the Inbox messages and absent from the Trash ones.

In that test I set IsReplyRequested before the refused delete, as the existing trash case does. Whether the prompt depends on that flag is something I would still have to check, and keeping the same conditions avoids resting the test on a guess. I also put the answer back to OK before the recovery. The answer is set on a static member, so a Cancel could otherwise outlive the test and probably influence another that relies on whatever answer is in place.

The same care explains the order elsewhere. In the contact and search jobs, the refusal is followed by a line that sets Yes before the confirmed delete. In the group job, the existing removal further on must have its own Yes, which its confirmation step probably sets already as the contact job does. In the trash case the existing OK follows the refused delete immediately. No job should end with a refusal still pending.

What remains to be confirmed by running is that the contact, group and search prompts treat Cancel as a refusal even though the tests confirm them with Yes. I expect so, since anything other than a clear confirmation should leave data alone, and if one of them deletes on Cancel that is exactly the fault these cases should reveal. The comment at the top of the tests also gains a sentence on refusals, so that whoever writes the next job with a delete tries both answers.

@@ -5,8 +5,10 @@
  * the stored copies read back through SmsUtility.OnDisk or the data sources, and the state of
  * MBM.Device.StandIn. Work that completes later, such as sending or SIM storage, is awaited with
  * TestEnvironment.WaitFor, and prompts are answered beforehand through
- * TestEnvironment.UserMessage.ShowReturnValue. Message texts and numbers carry the job number, so
- * a lookup by text finds only that test's own objects.
+ * TestEnvironment.UserMessage.ShowReturnValue. A delete that asks first is tried with the prompt
+ * refused as well as confirmed, and a refusal must leave both the object and its stored copy in
+ * place. Message texts and numbers carry the job number, so a lookup by text or number finds only
+ * that test's own objects.
  */
 using System.Linq;
 using Calvalin.MBM;
@@ -34,6 +36,32 @@
             mModel = SmsUtility.Start();
         }
 
+        /// <summary>
+        /// Checks that the SMS is listed in the given folder, that its stored copy is in the same
+        /// folder, and that it is not left marked as processing.
+        /// </summary>
+        private void AssertSmsIsIn(SMSGuiStatus folder, SMSObject sms)
+        {
+            Assert.Contains(sms, mModel.SMSList.SMSs);
+            Assert.Equal(folder, sms.Status);
+            Assert.False(sms.IsProcessing);
+
+            SMSObject stored = SmsUtility.OnDisk(sms);
+            Assert.NotNull(stored);
+            Assert.Equal(folder, stored.Status);
+        }
+
+        /// <summary>
+        /// Checks that the contact is still in the phone book with the given mobile number, and
+        /// that a stored post has that number too.
+        /// </summary>
+        private void AssertContactIsKept(PhoneBookPostObject post, string mobileNumber)
+        {
+            Assert.Contains(post, mModel.PhoneBook.ThePhoneBook);
+            Assert.Equal(mobileNumber, post.MobileNumber);
+            Assert.Contains(DataAccess.DataSourceFactory.PhoneBookXmlData.GetPosts(), p => p.MobileNumber == mobileNumber);
+        }
+
         [Fact]
         public void Job01_StartSetsTheModemToAnnounceSmsAndShowSmsOpensTheGivenOne()
         {
@@ -184,8 +212,8 @@
             mModel.UserState.ShowSMS(sms);
             TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Cancel;
             SmsUtility.Execute(mModel.SMSList, "DeleteOpenSms");
-            Assert.Contains(sms, mModel.SMSList.SMSs);
-            Assert.False(sms.IsProcessing);
+            // The stored copy must survive the refusal too, still in the trash.
+            AssertSmsIsIn(SMSGuiStatus.Trash, sms);
             // When the prompt is answered OK, the delete from the trash is final: the SMS leaves
             // the list and OnDisk finds no stored copy.
             TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.OK;
@@ -243,6 +271,12 @@
             SmsUtility.Execute(post, "SavePost");
             Assert.Equal("+46701110702", DataAccess.DataSourceFactory.PhoneBookXmlData.GetPosts().Single(p => p.Name == "Bertil Job7").MobileNumber);
 
+            // The delete is refused first. The contact must stay in the phone book and in the
+            // stored data, with the number it got from the edit.
+            TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Cancel;
+            SmsUtility.Execute(post, "DeletePost");
+            AssertContactIsKept(post, "+46701110702");
+
             // The delete confirmation is answered Yes in advance. The contact must then leave both
             // the in-memory phone book and the stored data.
             TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Yes;
@@ -265,6 +299,13 @@
             SmsUtility.Execute(group, "SaveContactGroup");
             Assert.Equal(member.ID, DataAccess.ContactGroupsDataSource.GetGroupsOnDisk().Single(g => g.Name == "Job 8 group").Contacts.Single().PhoneBookPostID);
 
+            // Removal is refused while the group still has its member. The group must stay in
+            // memory and on disk, and the stored group must still refer to the member.
+            TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Cancel;
+            SmsUtility.Execute(group, "RemoveContactGroup");
+            Assert.Contains(group, mModel.Groups.Groups);
+            Assert.Equal(member.ID, DataAccess.ContactGroupsDataSource.GetGroupsOnDisk().Single(g => g.Name == "Job 8 group").Contacts.Single().PhoneBookPostID);
+
             // EditContactGroup restores the selection flags from the saved group. Clearing the
             // flag and saving again must leave the stored group with no contacts.
             SmsUtility.Execute(group, "EditContactGroup");
@@ -297,12 +338,24 @@
             Assert.Equal((int)SMSGuiTabs.Contacts, mModel.UserState.SelectedTab);
             Assert.Same(post, mModel.PhoneBook.SelectedPhoneBookPost);
 
-            // Deletion from the search list runs with the Search tab selected and the prompt
-            // answered Yes. A deleted message goes to the trash.
+            // Deletion from the search list runs with the Search tab selected. With the prompt
+            // answered Cancel, the message must stay in the Inbox and the contact in the phone
+            // book.
             mModel.UserState.SelectedTab = (int)SMSGuiTabs.Search;
+            TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Cancel;
+            mModel.SearchManager.DeleteSROFromList(new[] { SmsUtility.SearchResult(sms) });
+            AssertSmsIsIn(SMSGuiStatus.Inbox, sms);
+            mModel.SearchManager.DeleteSROFromList(new[] { SmsUtility.SearchResult(post) });
+            AssertContactIsKept(post, "+46701110901");
+
+            // With the prompt answered Yes, a deleted message goes to the trash, while a deleted
+            // contact leaves both the phone book and the stored data.
             TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Yes;
             mModel.SearchManager.DeleteSROFromList(new[] { SmsUtility.SearchResult(sms) });
-            Assert.Equal(SMSGuiStatus.Trash, sms.Status);
+            AssertSmsIsIn(SMSGuiStatus.Trash, sms);
+            mModel.SearchManager.DeleteSROFromList(new[] { SmsUtility.SearchResult(post) });
+            Assert.DoesNotContain(post, mModel.PhoneBook.ThePhoneBook);
+            Assert.DoesNotContain(DataAccess.DataSourceFactory.PhoneBookXmlData.GetPosts(), p => p.MobileNumber == "+46701110901");
         }
 
         [Fact]
@@ -369,5 +422,34 @@
                 System.IO.File.Delete(index);
             }
         }
+
+        [Fact]
+        public void Job12_AnSmsWhoseFinalDeleteIsRefusedCanStillBeRecovered()
+        {
+            SMSObject sms = SmsUtility.Receive("+46709991201", "Job 12: refuse, then recover");
+            mModel.UserState.SelectedTab = (int)SMSGuiTabs.Messages;
+            mModel.UserState.SelectedMessageTab = (int)SMSMessageTabs.Inbox;
+
+            // The first delete only moves the SMS to the trash.
+            mModel.UserState.ShowSMS(sms);
+            SmsUtility.Execute(mModel.SMSList, "DeleteOpenSms");
+            AssertSmsIsIn(SMSGuiStatus.Trash, sms);
+
+            // The final delete is refused, under the same conditions as in job 5.
+            sms.IsReplyRequested = true;
+            mModel.UserState.ShowSMS(sms);
+            TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.Cancel;
+            SmsUtility.Execute(mModel.SMSList, "DeleteOpenSms");
+            AssertSmsIsIn(SMSGuiStatus.Trash, sms);
+
+            // The answer is set back to OK so that the refusal does not outlive this step. The
+            // recovered SMS must then be listed in the Inbox and no longer in the trash.
+            TestEnvironment.UserMessage.ShowReturnValue = MbmDialogResult.OK;
+            mModel.UserState.ShowSMS(sms);
+            SmsUtility.Execute(sms, "RecoverSmsFromTrash");
+            AssertSmsIsIn(SMSGuiStatus.Inbox, sms);
+            Assert.Contains(sms, mModel.SMSList.GetFilteredList(SMSGuiStatus.Inbox));
+            Assert.DoesNotContain(sms, mModel.SMSList.GetFilteredList(SMSGuiStatus.Trash));
+        }
     }
 }
